The list in the Apply/Cancel form ends up with wrong bounds on some resizes. When the client area is shorter than the menu, the list is given a negative height. When the menu changes height while a resize is being handled, the list reacts to the old menu height and not the final one. A resize that arrives while the form is still being constructed fails outright, because there is no list yet. The list should always fill the space above the menu, never have a height below zero, and survive early resizes. Ordinary resizes must behave as they do today.

The form keeps its list at the size of the client area minus the menu, and UpdateListSize does that arithmetic for both resize and paint. The weak points are in the height calculation and in when OnResize runs it. All three concern the bounds the list holds after a resize, so I treat them as one fix.

The first is plain arithmetic. The height is ClientRectangle.Height minus Menu.Height with no lower bound. With a client height of 20 and a menu height of 26, the list is told to be -6 high. A short client area is not exotic on a handheld device: an input panel or a collapsed window can probably produce one. A negative height has no meaning for a list, and whatever the list derives from it, such as a visible range or a scroll limit, would probably be wrong too. With Math.Max and a floor of zero, the same input gives 0. A client height of 294 with the same menu gives 268 under either version, so ordinary sizes come out as before.

I considered leaving the list at its last good size when there is no room. That would keep any state the list ties to its height, but its bounds would then reach over the menu in a short window, which contradicts the rule that the list sits above it. Zero is the honest answer for the space that remains, and it needs no memory of earlier sizes. I leave the width alone, since nothing is subtracted from it and it simply follows the client rectangle.

The second point is order. OnResize sizes the list first and calls base.OnResize afterwards. The base form owns the menu, so it probably lays the menu out in its own resize handling, though I still have to check that. If the menu height changes there, the list has already been measured against the old one. Take a client height of 214 and a menu that goes from 26 to 20 during the base call: the list is set to 188 while the correct value is 194. The paint handler reapplies sizing, but with the list's resize handling switched off, so the correct height arrives at a moment when the list does not react to it. The bounds then look right while anything the list works out on resize still belongs to 188.

The obvious cure is to swap the two calls. I prefer not to, because anything that runs inside base.OnResize, including subscribers to the Resize event, can today read a list that already follows the new client area. Swapping would hand them the previous bounds. Instead I keep the first sizing where it is, note the menu height before it, and size again after the base call only if that height has changed. In the example the list goes to 188 and then to 194, both with its resize handling in the normal state. When the menu height does not move, there is exactly one sizing, as at present. I would not solve this in the paint handler by leaving resize handling on there, since it is switched off deliberately, probably to avoid asking for another paint from inside a paint.

The third point is timing during construction. The list comes into being in this class's constructor body, which runs only after the base constructor is done. OnResize is virtual, so if the base constructor ever changes the form's size, this override runs while the field is still null, and the first assignment in UpdateListSize throws. Whether the base does so now is something I have to confirm, but the override should not depend on the answer.

Ignoring the early resize alone would not be enough. The list would then wait for a later resize or for the first paint, and the paint path is the one where it does not react to its new size. So the early call is remembered in resizeMissed, the base handling still runs, and once the list has been added to the canvas the constructor sizes it. The field has no initializer, so nothing set during base construction depends on initialization order. If no resize was missed, the constructor does nothing extra, and forms that are built without trouble today see no additional sizing.

For callers, the public surface is untouched. OptionsPart derives from this form, and the constructor signature and the members it can override keep their shape. The one value a derived class might notice is a List height of zero where it used to be negative. I would check that the list accepts zero, but it already had to cope with worse.

The comments need to follow. The header says the list is the client area minus the menu height on every resize and paint, which now has a floor and two special cases. The comment in OnPaint should say why OnResize must leave the list with its final size, because otherwise the second sizing looks redundant and invites removal.

A test should pin four things through a small derived form. A client height below the menu height gives a list height of 0, and equal heights also give 0. A menu height that changes during base resize handling leaves the list at the final height before any paint. A resize raised from the base constructor does not throw and leaves the list sized once construction ends. An ordinary resize with a steady menu height sizes the list once only.

@@ -2,7 +2,9 @@
  * Base for a form whose client area is one owner-drawn list above a two-item Apply/Cancel menu.
  * Derived classes fill the list and handle item clicks and Apply; Cancel closes the view unless
  * overridden. The list is resized to the client area minus the menu height on every resize and
- * paint.
+ * paint; its height stops at zero when the menu needs more than the client area has. A resize
+ * that arrives before the list exists is made up for once the list is in place, and a resize
+ * that changes the menu height sizes the list a second time.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 	public abstract class ApplyCancelListForm : MenuBasedForm
 	{
 		private OwnerDrawList list;
+
+		// The list is created in this class's constructor body, so a resize raised by the base
+		// constructor finds none. It is noted here and made up for when the list is in place.
+		// Deliberately without an initializer: the value may be set before that body runs.
+		private bool resizeMissed;
 
 		protected abstract Point GetClientZeroPoint();
 		protected abstract void OnClickListItem(OwnerDrawListItem selectedItem);
@@ -32,6 +39,14 @@
 			list.ClickItem += OnClickListItem;
 			// Added through VisualCollection.Add, which hands the list's Invalidate on to the form.
 			Canvas.Children.Add(list);
+
+			// Done here and not left to the first paint, which sizes the list with its resize
+			// handling off.
+			if (resizeMissed)
+			{
+				resizeMissed = false;
+				UpdateListSize();
+			}
 		}
 
         public OwnerDrawList List
@@ -52,19 +67,38 @@
 			list.Top = ClientRectangle.Top;
 			list.Left = ClientRectangle.Left;
 			list.Width = ClientRectangle.Width;
-			list.Height = (ClientRectangle.Height - Menu.Height);
+			// The client area can be shorter than the menu; the list then has no room at all,
+			// which is a height of zero and not a negative one.
+			list.Height = Math.Max(ClientRectangle.Height - Menu.Height, 0);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
+			if (list == null)
+			{
+				// Still inside the base constructor; our own constructor sizes the list later.
+				resizeMissed = true;
+				base.OnResize(e);
+				return;
+			}
+
+			int menuHeight = Menu.Height;
 			UpdateListSize();
 			base.OnResize(e);
+
+			// The base handling may give the menu another height, and the list was measured
+			// against the previous one. Size it again while it still reacts to the change.
+			if (Menu.Height != menuHeight)
+			{
+				UpdateListSize();
+			}
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			// Sizing is reapplied with the list's resize handling off, and the finally block turns
-			// it back on even if sizing throws.
+			// it back on even if sizing throws. The list therefore does not react to a new size
+			// here, so OnResize has to leave it with the final one.
 			list.DisableResize();
 			try
 			{
